A dialer list item hands out its phone number only as the text the dialer stores, so a script that passes it to a modem or telephony library has to strip blanks, brackets and dashes itself and decide what to do with a leading plus.

Please offer the number in dialable form as `DialNumber`, and through `GetDialNumber(internationalPrefix)` for lines that need a prefix such as "00" instead of the plus. A bracketed trunk zero in an international number must not be dialed. Text that cannot be reduced safely should raise a `FormatException`. `Number` itself must keep returning what it does today.

The `Number` getter asks the automation object for its `Number` member and returns the resulting text untouched. That suits display, and it is the right thing for a thin wrapper to do. It says nothing about whether the text can be dialed, though, and the summary, "The Number to call", suggests a bit more than the property delivers.

People probably type these numbers by hand, so they can arrive in any common notation. For an item holding "+49 (0)221 1234-56", a script reading `Number` gets exactly those characters, including the blanks, the brackets and the dash. Anything that feeds a line then has to clean the text up first. Every script doing that for itself is likely to treat the plus or the bracketed zero a little differently, and the outcome of a mistake is a call to a stranger.

I want that reduction to live next to `Number`, because a dialer list item is where the number comes from. Changing `Number` itself would be shorter, but it is ruled out: scripts may show the text, compare it or store it, and they would silently get something different. So the reduced form becomes a separate read-only property, `DialNumber`, and `Number` only gets a summary that says which of the two forms it is. Its getter stays as it stands.

The plus needs a second entry point. Some equipment accepts it as it is, while other lines want the digits that open an international call, and those depend on where the line is, not on the item. The wrapper cannot know them, so guessing "00" inside the property would be wrong for a good share of users. `DialNumber` therefore keeps a leading plus, and `GetDialNumber` takes the prefix as an argument and puts it in the plus's place. I prefer an argument to a settable property on the item, because `CallList` builds a new `CallItem` around the object it looks up, so a prefix set on one wrapper would not be there on the next.

The rule for characters is deliberately narrow. Digits from 0 to 9, the star and the hash are kept, since a telephone keypad has them. A plus is kept only while nothing has been collected yet, which also covers the "(+49) 221" spelling. White space and the five separators dash, slash, dot and the two brackets are dropped. I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits of other scripts that no line can dial.

Everything else raises a `FormatException`. Quietly dropping unknown characters looks friendlier but is dangerous: "0221 1234 ext. 5" would turn into "022112345", a perfectly plausible number that belongs to somebody else. Stopping at the first letter would be no better for a number spelled with letters, which would be cut short. The message quotes the whole text and the offending character, so a script author can see what to correct in the data.

The bracketed zero is the one piece of notation that cannot be treated as mere separators. In "+49 (0)221 1234" the zero is meant for callers inside the country, so removing only the brackets would leave "+4902211234", which is wrong. When the text contains a plus, "(0)" goes as a unit before the characters are examined. Without a plus it is an ordinary trunk zero and has to stay, so "(0)221 1234" gives "02211234". An area code written as "(0221)" does not contain the sequence "(0)" and is unaffected either way.

Worked through, "+49 (0)221 1234-56" still comes back unchanged from `Number`, while `DialNumber` gives "+49221123456" and `GetDialNumber("00")` gives "0049221123456". A national "0221 / 1234" gives "02211234" from both new members, because there is no plus to replace and the prefix is then left out.

A few corners follow from this. An empty number gives an empty result, not an exception, as there is nothing in it that cannot be dialed. A second plus, or one in the middle, is rejected, because by then something has already been collected. The prefix is used exactly as passed, so a caller whose line needs a digit for an outside line can include it for international calls. A null prefix simply drops the plus, since joining null to a string adds nothing.

Existing callers are not touched. The constructor keeps its signature, so `CallList.Item` goes on creating items as before, and no existing member changes its result. The only new import is `System.Text`, for the `StringBuilder`. `GetDialNumber` goes through `DialNumber`, which reads `Number` once per call, so each request costs a single trip to the automation object. The reduction itself is a private static method that works on a plain string and needs no live item.

A test can wrap any object with a public `Number` property, as the lookup is by name. It should pin the international example with and without a prefix, the national number with a prefix that must not appear, the bracketed zero with and without a plus, and "(+49) 221" giving "+49221". It should also check that an extension written in letters throws `FormatException`, and that `Number` returns its text unchanged in every one of these cases.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 
 namespace evrilix.cRM.COM
 {
@@ -11,6 +12,11 @@
         /// </summary>
         private object callItem;
         private Finalizer finalizer;
+
+        /// <summary>
+        /// Characters which only make a phone number easier to read. White space counts as well.
+        /// </summary>
+        private const string NumberSeparators = "-/.()";
 
         //*********************************************************
         // Constructor
@@ -49,6 +55,14 @@
         //*********************************************************
         // Properties
         //*********************************************************
+        /// <summary>The Number reduced to what can be dialed: digits, '*', '#' and a leading '+'</summary>
+        public string DialNumber
+        {
+            // Text with any other content, such as "0221 1234 ext. 5", throws FormatException.
+            // Dropping the letters would join the digits to a wrong number.
+            get { return (StripNumber(this.Number)); }
+        }
+
         /// <summary>The number of tries a call will be made to the specified phone number</summary>
         public long DialRetriesCount
         {
@@ -75,7 +89,10 @@
             get { return (this.callItem.GetType().InvokeMember("LastInfo", BindingFlags.GetProperty, null, this.callItem, null).ToString()); }
         }
 
-        /// <summary>The Number to call</summary>
+        /// <summary>
+        /// The Number to call, as the dialer list item returns it. See <see cref="DialNumber"/> for
+        /// the form without blanks and separators.
+        /// </summary>
         public string Number
         {
             get { return (this.callItem.GetType().InvokeMember("Number", BindingFlags.GetProperty, null, this.callItem, null).ToString()); }
@@ -84,6 +101,18 @@
         //*********************************************************
         // Methods
         //*********************************************************
+        /// <summary>Gets the DialNumber for a line which needs a prefix instead of a leading '+'</summary>
+        /// <param name="internationalPrefix">What is dialed in place of the '+', such as "00" or "011"; used as given</param>
+        /// <returns>The number to dial. Without a leading '+' this is the DialNumber itself</returns>
+        public string GetDialNumber(string internationalPrefix)
+        {
+            string number = this.DialNumber;
+            if (!number.StartsWith("+", System.StringComparison.Ordinal))
+                return (number);
+
+            return (internationalPrefix + number.Substring(1));
+        }
+
         /// <summary>Binds the record if it is not already connected to the dialer list item</summary>
         /// <returns>TRUE if this succeeds</returns>
         public bool GotoRecord()
@@ -99,5 +128,27 @@
             // Any return value of the automation method is discarded.
             this.callItem.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, this.callItem, null);
         }
+
+        /// <summary>Removes the separators from a phone number and keeps what can be dialed</summary>
+        private static string StripNumber(string number)
+        {
+            // In "+49 (0)221 1234" the zero in brackets is dialed only inside the country,
+            // so it must not follow the country code.
+            string text = number;
+            if (text.IndexOf('+') >= 0)
+                text = text.Replace("(0)", "");
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A '+' has a meaning only in front of everything else.
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && result.Length == 0))
+                    result.Append(c);
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    throw new System.FormatException("The number \"" + number + "\" contains '" + c + "', which cannot be dialed there.");
+            }
+
+            return (result.ToString());
+        }
     }
 }
